Some transfers in FtpClientExtensions never finish. Once a file passes 2 GB, the byte count can no longer match its length, so the call spins forever after the last byte. The same hang occurs when a stream ends before its reported length, and when an upload receives a source stream that is not at its start. In that last case, a resume after a connection reset also sends the wrong bytes.

Downloads and uploads, sync and async, should handle files of any size. Uploads should send from the stream's current position to its end. A stream that ends early should fail with an IOException saying how many bytes were transferred.

All four transfer methods share one shape. An outer while compares totalBytesRead with the stream's Length, and an inner while copies chunks of up to 8192 bytes until Read returns 0. The outer loop is there for resuming: after a connection reset the catch block reopens the remote file and the inner loop starts again. The trouble is that the outer condition is also the only way out, and it assumes that a Read returning 0 always means the count has reached Length.

That assumption fails in three ways. The count can be unable to represent the length, the stream can end before its length, or the count can start from a different origin than the length. In each case Read returns 0, the inner loop exits without an exception, the outer condition is still true, and the method goes round again. Nothing in the loop waits or gives up, so it occupies a thread indefinitely.

The first case comes from the declaration var totalBytesRead = 0, which makes the counter an int while Length is a long. Take a remote file of 2147483648 bytes. With full chunks the counter stands at 2147475456 after 262143 of them, and the next 8192 wrap it to -2147483648 in the default unchecked context. Every byte is already on disk, but -2147483648 is less than 2147483648, so the loop never ends. No length above 2147483647 can ever be reached by this counter.

The wrapped value does a second kind of harm. If a reset arrives after the wrap, OpenRead is asked to restart at a negative offset, and an upload sets both stream positions to a negative number. Declaring the counter as long cures the comparison and the resume offset together. With the same file the counter reaches 2147483648, the comparison is false, and the method returns.

The second case is a stream that simply stops. Suppose reader.Length is 20000 and the server closes the data connection in an orderly way after 10000 bytes. The reads give, for example, 8192, 1808 and then 0. There is no exception, so the catch block has no say, and 10000 < 20000 holds forever. A wider counter does nothing for this, so the end of the stream needs its own check.

I throw an EndOfStreamException there, with the count and the expected length in the message: for this input, 10000 of 20000 bytes. It derives from IOException, so a caller that already handles failed transfers through IOException will catch it too. Just leaving the loop would be worse than the hang in one respect, because the caller would take a truncated local file for a complete one.

I also consider treating an early end like a reset and reopening at the current count. I decide against it, because the retry branch is deliberately limited to SocketError.ConnectionReset, and a server that keeps ending at the same byte would turn the retry into another endless loop. Stopping with a clear error keeps the retry rule as it is.

The check can sit directly after the inner loop, inside the existing try. The catch block sees the new exception, finds no SocketException in its InnerException, and passes it on through exceptionInfo.Throw() like any other IOException. When a reset happens, control jumps from the inner loop straight to the catch block, so the check is skipped and the outer loop resumes as before. The finally block still closes the FTP stream in either case.

The third case concerns uploads that take a Stream. The loop counts bytes from 0 but compares with stream.Length, which counts from the start of the stream. Take a MemoryStream of 20000 bytes at Position 4000. The loop sends 8192 and 7808 bytes, the count stops at 16000, and 16000 < 20000 never becomes false. With the starting position remembered, the condition compares 4000 + 16000 with 20000 and the upload finishes with exactly the remaining 16000 bytes sent.

A reset makes that same input worse than a hang. If the second chunk fails, the count is 8192 and stream.Position is set to 8192, although the next unsent byte is at 12192. The loop then sends 11808 bytes, the count comes to 20000, and the method returns normally with 4000 bytes repeated in the middle of the data. The source has to go back to startPosition + totalBytesRead, here 12192. The writer's position stays at totalBytesRead, because the remote file begins with the first byte sent.

Rewinding the source to 0 on entry would also make the numbers agree, but it would send bytes that the caller has already moved past. The present code starts reading at the current position, and Stream.CopyTo follows the same convention, so I keep that meaning. One consequence deserves attention: a stream left at its end, such as a MemoryStream that has just been filled, now produces an empty remote file where it used to hang. A stream at position 0 gets the same comparison and the same rewind target as today.

The same loop is written out twice for downloads and twice for uploads, so each of these corrections would have to be made in two places and kept in step. The async methods await only the opening of the stream, and everything after that is synchronous and equal to the sync version. I therefore let each pair open its own stream and hand it to one private method, CopyFromServer or CopyToServer, which owns the loop and closes the stream. The public signatures stay as they are, and the async methods gain no further asynchrony, so the comment saying so remains true.

Ownership needs some care here, because the FTP stream is replaced during a resume. The shared method reassigns its own parameter and closes whichever stream is current in its finally block, so the caller must not close it as well. Reading stream.Position belongs inside that try, next to the existing use of stream.Length, so that a source which refuses either property still leads to the writer being closed. The header comment and the comment about rewinding both describe the old rule and have to be corrected.

Tests should pin down the 20000-byte source at position 4000, once without a fault and once with a reset on the second write, and compare the bytes received with the tail of the source. A download whose stream ends at 10000 of 20000 bytes should throw EndOfStreamException, and an empty file should still complete. The large case needs a generated stream longer than 2147483647 bytes, so it is probably best kept apart from the quick tests. Each case should run through both the sync and the async entry point, with a time limit, since the failure being guarded against is a hang.

@@ -2,8 +2,9 @@
  * Copies files to and from an FTP server in 8192-byte chunks and resumes after a connection reset.
  * A download reopens the remote file at the number of bytes already received; an upload reopens it
  * for append at the number already sent. Any other IOException is rethrown with its original stack
- * trace. The outer loop runs until the byte count reaches the length of the remote or source
- * stream.
+ * trace. A download runs until the byte count reaches the length of the remote file; an upload
+ * sends the source stream from its current position to its end. A stream that ends before its
+ * reported length causes an EndOfStreamException.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -21,11 +22,20 @@
 			// zero.
 			using var writer = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
 			
+			var reader = ftp.OpenRead(remoteFilePath);
+			CopyFromServer(ftp, reader, writer, remoteFilePath);
+		}
+
+		// Shared by Download and DownloadAsync. Takes over the opened reader: it is replaced when a
+		// transfer resumes, and whichever reader is current gets closed at the end.
+		private static void CopyFromServer(FtpClient ftp, Stream reader, Stream writer, string remoteFilePath)
+		{
 			var bufferSize = 8192;
 			var buffer = new byte[bufferSize];
 			int bytesRead;
-			var totalBytesRead = 0; // Track total bytes read for resuming
-			var reader = ftp.OpenRead(remoteFilePath);
+			// Track total bytes read for resuming. This is a long because an int wraps to a
+			// negative number past 2 GB and then never reaches reader.Length.
+			long totalBytesRead = 0;
 
 			try
 			{
@@ -39,6 +49,13 @@
 						{
 							writer.Write(buffer, 0, bytesRead);
 							totalBytesRead += bytesRead;
+						}
+
+						// The stream ended without an error. If bytes are still missing, further
+						// reads would only return 0 again, so fail instead of looping forever.
+						if (totalBytesRead < reader.Length)
+						{
+							throw new EndOfStreamException($"The remote file {remoteFilePath} ended after {totalBytesRead} of {reader.Length} bytes.");
 						}
 					}
 					catch (IOException ex)
@@ -71,45 +88,9 @@
 		{
 			using var writer = new FileStream(localFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
 			
-			var bufferSize = 8192;
-			var buffer = new byte[bufferSize];
-			int bytesRead;
-			var totalBytesRead = 0; // Track total bytes read for resuming
 			// Only the opening is awaited; the reads, the writes and any reopen run synchronously.
 			var reader = await ftp.OpenReadAsync(remoteFilePath);
-
-			try
-			{
-				while (totalBytesRead < reader.Length)
-				{
-					try
-					{
-						while ((bytesRead = reader.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							writer.Write(buffer, 0, bytesRead);
-							totalBytesRead += bytesRead;
-						}
-					}
-					catch (IOException ex)
-					{
-						var exceptionInfo = ExceptionDispatchInfo.Capture(ex);
-
-						if (ex.InnerException is SocketException inner && inner.ErrorCode == (int) SocketError.ConnectionReset)
-						{
-							reader.Close();
-							reader = ftp.OpenRead(remoteFilePath, totalBytesRead);
-						}
-						else
-						{
-							exceptionInfo.Throw();
-						}
-					}
-				}
-			}
-			finally
-			{
-				reader.Close();
-			}
+			CopyFromServer(ftp, reader, writer, remoteFilePath);
 		}
 
 		public static void Upload(this FtpClient ftp, string localFilePath, string remoteFilePath)
@@ -120,17 +101,27 @@
 
 		public static void Upload(this FtpClient ftp, Stream stream, string remoteFilePath)
 		{
+			var writer = ftp.OpenWrite(remoteFilePath);
+			CopyToServer(ftp, stream, writer, remoteFilePath);
+		}
+
+		// Shared by Upload and UploadAsync. Takes over the opened writer: it is replaced when a
+		// transfer resumes, and whichever writer is current gets closed at the end. The source
+		// stream stays open.
+		private static void CopyToServer(FtpClient ftp, Stream stream, Stream writer, string remoteFilePath)
+		{
 			var bufferSize = 8192;
 			var buffer = new byte[bufferSize];
-			var totalBytesRead = 0; // Track total bytes read for resuming
+			long totalBytesRead = 0; // Track total bytes read for resuming, also past 2 GB
 			int bytesRead;
-			// On a reset the source stream is rewound to the bytes counted so far, so the chunk
-			// that was not written is read and sent again.
-			var writer = ftp.OpenWrite(remoteFilePath);
 
 			try
 			{
-				while (totalBytesRead < stream.Length)
+				// The source may be handed over part-way through. The bytes are counted from here,
+				// while stream.Length and stream.Position count from the start of the stream.
+				var startPosition = stream.Position;
+
+				while (startPosition + totalBytesRead < stream.Length)
 				{
 
 					try
@@ -139,6 +130,12 @@
 						{
 							writer.Write(buffer, 0, bytesRead);
 							totalBytesRead += bytesRead;
+						}
+
+						// As in CopyFromServer, a source that ends early must not loop forever.
+						if (startPosition + totalBytesRead < stream.Length)
+						{
+							throw new EndOfStreamException($"The source stream ended after {totalBytesRead} of {stream.Length - startPosition} bytes.");
 						}
 					}
 					catch (IOException ex)
@@ -152,7 +149,9 @@
 							// the bytes counted so far.
 							writer = ftp.OpenAppend(remoteFilePath);
 							writer.Position = totalBytesRead;
-							stream.Position = totalBytesRead;
+							// The source goes back to its first unsent byte, so the chunk that was
+							// not written is read and sent again.
+							stream.Position = startPosition + totalBytesRead;
 						}
 						else
 						{
@@ -176,47 +175,8 @@
 
 		public static async Task UploadAsync(this FtpClient ftp, Stream stream, string remoteFilePath)
 		{
-			var bufferSize = 8192;
-			var buffer = new byte[bufferSize];
-			var totalBytesRead = 0; // Track total bytes read for resuming
-			int bytesRead;
 			var writer = await ftp.OpenWriteAsync(remoteFilePath);
-
-			try
-			{
-				while (totalBytesRead < stream.Length)
-				{
-
-					try
-					{
-						while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							writer.Write(buffer, 0, bytesRead);
-							totalBytesRead += bytesRead;
-						}
-					}
-					catch (IOException ex)
-					{
-						var exceptionInfo = ExceptionDispatchInfo.Capture(ex);
-
-						if (ex.InnerException is SocketException inner && inner.ErrorCode == (int) SocketError.ConnectionReset)
-						{
-							writer.Close();
-							writer = ftp.OpenAppend(remoteFilePath);
-							writer.Position = totalBytesRead;
-							stream.Position = totalBytesRead;
-						}
-						else
-						{
-							exceptionInfo.Throw();
-						}
-					}
-				}
-			}
-			finally
-			{
-				writer.Close();
-			}
+			CopyToServer(ftp, stream, writer, remoteFilePath);
 		}
 	}
 }
